On the request view, the zip and FPX download buttons next to a combo box are shown or hidden only by the ZipEnabled and FpxEnabled values present when the control first loads. If a file becomes available, or stops being available, while the form is open, setting these properties does nothing, and the form has to be rebuilt to show the right buttons. Setting ZipEnabled or FpxEnabled after load should show or hide the matching button straight away. Setting them before load must keep working as it does now.

Today ZipEnabled and FpxEnabled are plain auto-properties. The only place they are read is the Load handler. In the ComboboxWithDualButtons branch it builds two local buttons and sets buttonDownloadZip.Visible = ZipEnabled and buttonDownloadFpx.Visible = FpxEnabled. The buttons are then added to flowLayoutPanel1, and the control keeps no reference to them. The comment there says openly that changing ZipEnabled later does not update the button. The file header also tells callers to set both flags before the control loads. The request form does exactly that: it works out zipExists and fpxExists, picks ComboboxWithDualButtons when either is true, and assigns both flags before the control is shown. So nothing is broken for the current caller. But the form has no way to react when a file appears or disappears, apart from throwing the control away.

The cause is simple. The buttons are locals inside Load, so once Load returns nothing can reach them, and the properties have no setter logic. To fix it I need two things. The control has to keep the buttons it builds. The two properties have to push their new value onto those buttons whenever they exist.

I will keep two private Button fields, ButtonDownloadZip and ButtonDownloadFpx, next to ValueControl, and assign them right after each button is built in the dual-button branch. The two auto-properties become properties with a backing field each. The getter returns the stored value. The setter stores the value and, if the matching button field is non-null, sets that button's Visible. The stored value is still what Load reads, so the pre-load path stays exactly as it is. A caller that sets ZipEnabled = true before load gets a visible zip button, and one that sets it to false gets a hidden one, as today.

The code offers two other approaches: search flowLayoutPanel1.Controls for the buttons, for example by their background image, or rebuild the button row when a flag changes. Searching by image is fragile, because the MouseDown handler swaps BackgroundImage to the flipped resource while the button is pressed. Rebuilding would mean repeating the layout arithmetic and re-attaching the click and mouse handlers. Holding direct references is smaller and matches how the control already keeps ValueControl. Toggling Visible is also what Load already uses to hide a button, so the layout behaves the same after load as it does when a flag is false at load time.

Here is a worked case. A caller creates a ComboboxWithDualButtons control with ZipEnabled = true and FpxEnabled = false, shows it, and later sets FpxEnabled = true once an FPX file exists. With the present lines, the zip button is visible, the FPX button is hidden, and the late assignment only changes the auto-property, so the FPX button stays hidden. With the new lines, the setter finds ButtonDownloadFpx non-null and sets its Visible to true, so the FPX button appears beside the zip button. The reverse case works the same way. Setting ZipEnabled = false after load now hides the zip button, and the flow panel closes the gap so the FPX button moves left. That is the same arrangement Load produces when ZipEnabled is false from the start.

For the other control types, the button fields stay null. Setting the flags on a Textbox, Label or plain Combobox control therefore only stores the value, which is harmless and matches today. The ComboboxWithButton layout builds a single download button whose click raises OnComboBoxDownloadZipButtonClicked. Its visibility has never followed ZipEnabled, and I will leave it that way. Tying it to ZipEnabled now would hide a button that callers of that layout currently always see, since the default of ZipEnabled is false. So the live behaviour applies only to the two buttons of the dual layout, and the property documentation will say that.

Two more edge cases need a note. First, setting a flag before the parent is shown only stores Visible on the child. WinForms keeps that state and applies it when the form appears, so an early assignment after Load but before display still works. Second, the setters touch controls, so like any other property on a WinForms control they must be called on the UI thread. I will not add marshalling, because the rest of the file assumes UI-thread use throughout. After disposal, a setter would act on a disposed button. That is no different from a caller touching any child of a disposed control, and it needs no special handling here.

Some comments become false and need fixing. The file header lists ZipEnabled and FpxEnabled among the values to set before load; it should instead say they can be set before or after load and the dual buttons follow them. The comment beside buttonDownloadZip.Visible = ZipEnabled says later changes do not update the button; it should say that Load sets the starting visibility and keeps the button so a later change can show or hide it. The new fields get a short note that they are only set for ComboboxWithDualButtons and are null until Load has built them.

A test should build a ComboboxWithDualButtons control with ZipEnabled true and FpxEnabled false and run Load. It should check that the zip button is visible and the FPX button hidden, then set FpxEnabled to true and ZipEnabled to false and check that the visibility flips. A second check should confirm that setting the flags on a Label control after load changes only the property values and adds no buttons, and that the getters return whatever was last assigned in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows one labelled request value as an editable text box, a borderless read-only label, or a
  * combo box, which may have one or two download buttons next to it. Callers set Title, Value,
- * ValueItems, WordWrap, ZipEnabled and FpxEnabled before the control loads, because the Load
- * handler builds the value control from them and stores InitialValue. After that, each text change
+ * ValueItems and WordWrap before the control loads, because the Load handler builds the value
+ * control from them and stores InitialValue. ZipEnabled and FpxEnabled may be set before or after
+ * load; the dual download buttons follow them at any time. Once loaded, each text change
  * copies the text back into Value and raises OnChangedEvent. It also darkens the title when the
  * text differs from InitialValue, and priority fields are recoloured by their value.
  */
@@ -21,6 +22,9 @@
 
         // Form controls
         private Control ValueControl;
+        // Only set for ComboboxWithDualButtons; null until Load has built them.
+        private Button ButtonDownloadZip;
+        private Button ButtonDownloadFpx;
 
         // General
         public Boolean WordWrap;
@@ -68,8 +72,43 @@
         public event EventHandler OnComboBoxDownloadZipButtonClicked; // Download zip file
         public event EventHandler OnComboBoxDownloadFpxButtonClicked; // Download fpx file     
         public RequestItem RequestItem { get; set; }
-        public Boolean ZipEnabled { get; set; }
-        public Boolean FpxEnabled { get; set; }
+        /// <summary>
+        /// Shows or hides the zip button of the dual-button layout. Before Load the value is only
+        /// stored and applied when the button is built; afterwards the button follows at once.
+        /// The single button of ComboboxWithButton is not affected.
+        /// </summary>
+        public Boolean ZipEnabled
+        {
+            get { return zipEnabled; }
+            set
+            {
+                zipEnabled = value;
+                if (ButtonDownloadZip != null)
+                {
+                    ButtonDownloadZip.Visible = value;
+                }
+            }
+        }
+        private Boolean zipEnabled;
+
+        /// <summary>
+        /// Shows or hides the fpx button of the dual-button layout. Before Load the value is only
+        /// stored and applied when the button is built; afterwards the button follows at once.
+        /// </summary>
+        public Boolean FpxEnabled
+        {
+            get { return fpxEnabled; }
+            set
+            {
+                fpxEnabled = value;
+                if (ButtonDownloadFpx != null)
+                {
+                    ButtonDownloadFpx.Visible = value;
+                }
+            }
+        }
+        private Boolean fpxEnabled;
+
         /// <summary>
         /// Must be non-null at load when WordWrap or IsPriority is set, as it is then read with
         /// Replace or ToUpper.
@@ -186,9 +225,10 @@
                         buttonDownloadZip.MouseDown += (s, args) => { buttonDownloadZip.BackgroundImage = Resources.DownloadZip_flipped; };
                         buttonDownloadZip.MouseUp += (s, args) => { buttonDownloadZip.BackgroundImage = Resources.DownloadZip; };
                         buttonDownloadZip.Click += (s, args) => { OnComboBoxDownloadZipButtonClicked?.Invoke(s, args); };
-                        // Visibility comes from ZipEnabled as it is at load; changing the property
-                        // later does not update the button.
+                        // Visibility starts from ZipEnabled as it is at load; keeping the button
+                        // lets a later change of the property show or hide it.
                         buttonDownloadZip.Visible = ZipEnabled;
+                        ButtonDownloadZip = buttonDownloadZip;
                         flowLayoutPanel1.Controls.Add(buttonDownloadZip);
 
                         Button buttonDownloadFpx = new Button();
@@ -203,6 +243,7 @@
                         buttonDownloadFpx.MouseUp += (s, args) => { buttonDownloadFpx.BackgroundImage = Resources.DownloadFPX; };
                         buttonDownloadFpx.Click += (s, args) => { OnComboBoxDownloadFpxButtonClicked?.Invoke(s, args); };
                         buttonDownloadFpx.Visible = FpxEnabled;
+                        ButtonDownloadFpx = buttonDownloadFpx;
                         flowLayoutPanel1.Controls.Add(buttonDownloadFpx);
                     }
                     break;
